The one-shot talk effect command documents OffsetX and OffsetY, but the values a script writes there never move the effect. It always lands at the character's position plus the per-file offset.

Make the script offset count, accepting that lines which already carry a non-zero offset will shift. Also accept two optional trailing fields: Scale, which multiplies the per-file scale, and Mirror, where 1 flips the script's X offset for the right-hand character so one line can dress both sides symmetrically. Lines without the new fields must otherwise play as they do today, and an unusable Scale must not hide the effect.

The command's syntax comment promises OffsetX and OffsetY, and ParseParameter does its part: it reads both numbers and stores them as a Vector3 in the offset field. The trouble is at the other end. When a clone is placed, its position is the parent character's world position plus pos, the value the owner returns for the file name. The script's offset is not in that sum, so a writer can type any number there and see no difference.

The cause is a missing link rather than a wrong calculation. The owner's offset is looked up by file name alone, so it cannot know what a particular script line asked for. The parsed vector has to enter the sum in this class. Adding it to the world position, alongside pos, is the natural reading, since pos is already used as a plain world-space addition and the two then share the same units.

Once the offset works, a second awkwardness becomes visible. One command can target several positions, and the L, R and C branches all attach the same prefab in the same way. A single X offset pushes every clone in the same direction. For a pair of characters facing each other, a writer usually wants the effect nudged inward or outward on both, which would take two commands with opposite signs. An optional Mirror field solves that on one line.

Scale is the other placement value that is fixed per file today: localScale is set to exactly what the owner returns. A script that wants the same effect a little larger for one moment has no means to say so. I make the script value a multiplier instead of an absolute scale, because the per-file scale presumably carries a correction for that prefab, and replacing it would force each writer to know that correction.

I considered putting the new values on the owner, next to its per-file offset, rotation and scale. That would mix per-line data into lookups keyed by file name, and two lines using the same file would compete for one setting. The command object already holds the values of its own line, so keeping them here is simpler. I also leave rotation alone; nothing in the documented syntax promises it, and the need here is about position and size.

Both new fields go at the end of the line, after OffsetY, so every existing field keeps its position. In the documented order OffsetY is at slot six counting from zero, so Scale is read at slot seven and Mirror at slot eight. I check the array length before reading either one, because a seven-field line simply has no such slots, and I would rather not rest on how GetParamString treats an index past the end.

Scale needs a more careful default than the offsets do. The offset parsing ignores the result of TryParse, which leaves zero on failure, and zero is a harmless offset. For a multiplier, zero would shrink the clone to nothing. So a missing field, text that is not a number, zero and negative values all give 1. Rejecting negatives also avoids a second, accidental way to flip the artwork. NaN fails the greater-than-zero comparison as well, so it falls back in the same way.

Mirror is stricter: only the text 1, after trimming, switches it on. Anything else, including an empty field left by a trailing separator, leaves it off. That makes the ordinary behaviour the safe one, and a stray word in the last field does not silently move the right-hand character.

Take a line with OffsetX 40 and OffsetY 0 that targets both L and R, with the left character at x = -200, the right one at x = 200 and a per-file offset of zero. Under the present code the clones sit at -200 and 200, as though the 40 were absent. With the offset applied they sit at -160 and 240. With Mirror set to 1 the left clone stays at -160, while the right one receives -40 and sits at 160, which is the symmetrical result the writer wants.

For size, suppose the owner returns (2, 2, 2) for the file. Today localScale becomes (2, 2, 2) whatever else the line says. With Scale 1.5 it becomes (3, 3, 3). With the field left out, or written as 0 or as abc, the multiplier is 1 and the result is still (2, 2, 2).

Mirroring applies only to the script's own X offset. The per-file offset is added unchanged on every side, because altering it would move effects whose tables were tuned with the present behaviour. The Y offset is not flipped either, and the artwork is not turned around. The centre target counts as unmirrored, since it has no opposite side. I compute the offset per target in the branches that already separate L, R and C, and pass it down through AttachEffect to AddEffect, so the placement code needs no knowledge of which side it is serving.

There is one visible change for existing content, and it is intended: a line that already carries a non-zero offset will now move by that amount. Such numbers have had no effect so far, so some may be leftovers, and it is worth looking through the scripts for them. A line with zero offsets and no extra fields adds a zero vector and multiplies by 1, so its placement and size stay the same. A line that happens to carry extra text after OffsetY would now have that text read as Scale, but non-numeric text falls back to 1.

On the calling side, TalkStoryManager constructs the command with itself and hands the parameter array to ParseParameter. Neither the constructor nor that method's signature changes, so this code needs no adjustment. The methods whose parameters grow are private. The comments do need attention: the syntax line should show the two new fields, and the remark about placement would become false if it still named only the per-file offset.

A test should pin down four things. A seven-field line with zero offsets must give the same position and scale as before. A line with a non-zero offset must move each clone by exactly that amount. With Mirror at 1, only the right-hand clone may have its X sign reversed, with left and centre keeping theirs. Finally, Scale should be tried as absent, empty, non-numeric, zero, negative and 1.5, expecting a multiplier of 1 in every case but the last.

@@ -5,6 +5,11 @@
  * OnLoadCompleted. An empty file name, a missing bundle or a resource that is not a GameObject
  * skips the effect and advances at once. ParseParameter must run before Play, because it sets the
  * file name that Play reads.
+ *
+ * Each copy is placed at the character's position plus the owner's per-file offset plus the offset
+ * written in the script. Two optional trailing parameters refine this: Scale multiplies the
+ * owner's per-file scale, and Mirror set to 1 flips the script's X offset for the right-hand
+ * character, so one line can place an effect symmetrically on both sides.
  */
 using UnityEngine;
 using System;
@@ -12,7 +17,14 @@
 
 public class Cmd_DlOneShotEffect : Command {
     // 構文
-    // [Cmd_DlOneShotEffect];[Target];[BundleVersion];[Filename];[WaitTime];[OffsetX];[OffsetY]
+    // [Cmd_DlOneShotEffect];[Target];[BundleVersion];[Filename];[WaitTime];[OffsetX];[OffsetY];[Scale];[Mirror]
+    // Scale と Mirror は省略可
+
+    // 拡大率の初期値
+    private const float DEFAULT_SCALE_RATE = 1f;
+
+    // 左右反転を有効にする値
+    private const string MIRROR_ON = "1";
 
     // ターゲットデータ
     private CommandTargetData[] targetDataArray;
@@ -28,6 +40,12 @@
 
     // オフセット
     private Vector3 offset;
+
+    // 拡大率
+    private float scaleRate = DEFAULT_SCALE_RATE;
+
+    // 右側ターゲットのオフセットXを反転するか
+    private bool mirrorRight;
 
     /// <summary>
     /// コンストラクタ.
@@ -70,6 +88,47 @@
         float.TryParse(TalkStoryUtil.GetParamString(items, index).Trim(), out offsetY);
         index++;
         this.offset = new Vector3(offsetX, offsetY, 0f);
+
+        // 拡大率を取得（省略可）
+        this.scaleRate = ParseScaleRate(items, index);
+        index++;
+
+        // 左右反転を取得（省略可）
+        this.mirrorRight = ParseMirror(items, index);
+        index++;
+    }
+
+    /// <summary>
+    /// A missing, unreadable, zero or negative scale falls back to the default, because a zero
+    /// multiplier would make the effect invisible.
+    /// </summary>
+    /// <returns>The scale rate.</returns>
+    /// <param name="items">Items.</param>
+    /// <param name="index">Index.</param>
+    private float ParseScaleRate(string[] items, int index) {
+        // 省略時
+        if (items.Length <= index) {
+            return DEFAULT_SCALE_RATE;
+        }
+
+        float rate = 0f;
+        float.TryParse(TalkStoryUtil.GetParamString(items, index).Trim(), out rate);
+        return rate > 0f ? rate : DEFAULT_SCALE_RATE;
+    }
+
+    /// <summary>
+    /// Only the exact value "1" turns mirroring on; a missing or different value leaves it off.
+    /// </summary>
+    /// <returns>Whether the right-hand offset is mirrored.</returns>
+    /// <param name="items">Items.</param>
+    /// <param name="index">Index.</param>
+    private bool ParseMirror(string[] items, int index) {
+        // 省略時
+        if (items.Length <= index) {
+            return false;
+        }
+
+        return TalkStoryUtil.GetParamString(items, index).Trim() == MIRROR_ON;
     }
 
 
@@ -137,17 +196,17 @@
 
                 // L
                 if ((target & TalkTarget.TARGET.L) != TalkTarget.TARGET.NONE) {
-                    AttachEffect(owner.TargetLeft, prefab, layer);
+                    AttachEffect(owner.TargetLeft, prefab, layer, GetScriptOffset(TalkTarget.TARGET.L));
                 }
 
                 // R
                 if ((target & TalkTarget.TARGET.R) != TalkTarget.TARGET.NONE) {
-                    AttachEffect(owner.TargetRight, prefab, layer);
+                    AttachEffect(owner.TargetRight, prefab, layer, GetScriptOffset(TalkTarget.TARGET.R));
                 }
 
                 // C
                 if ((target & TalkTarget.TARGET.C) != TalkTarget.TARGET.NONE) {
-                    AttachEffect(owner.TargetCenter, prefab, layer);
+                    AttachEffect(owner.TargetCenter, prefab, layer, GetScriptOffset(TalkTarget.TARGET.C));
                 }
             }
         }
@@ -181,14 +240,27 @@
     /// One clone is spawned for each character object the target returns for the layer, so an empty
     /// array spawns none.
     /// </summary>
-    private void AttachEffect(TalkTarget TalkTarget, GameObject prefab, TalkTarget.Layer layer) {
+    private void AttachEffect(TalkTarget TalkTarget, GameObject prefab, TalkTarget.Layer layer, Vector3 scriptOffset) {
         GameObject[] charaObjects = TalkTarget.GetCharaObjects(layer);
         foreach(GameObject chara in charaObjects) {
-            AddEffect(chara, prefab);
-        }
-    }
-
-    private void AddEffect(GameObject parent, GameObject prefab) {
+            AddEffect(chara, prefab, scriptOffset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the script's offset for one position. Only the right-hand side is ever mirrored, and
+    /// only in X; the left and the center use the offset as written.
+    /// </summary>
+    /// <returns>The script offset.</returns>
+    /// <param name="target">Target.</param>
+    private Vector3 GetScriptOffset(TalkTarget.TARGET target) {
+        if (this.mirrorRight && target == TalkTarget.TARGET.R) {
+            return new Vector3(-this.offset.x, this.offset.y, this.offset.z);
+        }
+        return this.offset;
+    }
+
+    private void AddEffect(GameObject parent, GameObject prefab, Vector3 scriptOffset) {
         // 生成
         GameObject objClone = (GameObject)UnityEngine.Object.Instantiate(prefab);
         
@@ -201,13 +273,15 @@
         Vector3 euler = owner.GetEffectRotation(fileName);
         Vector3 scale = owner.GetEffectScale(fileName, objClone);
 
-        // Placement is the character's world position plus the owner's per-file offset.
-        tra.position = parent.transform.position + pos;
+        // Placement is the character's world position plus the owner's per-file offset plus the
+        // script's own offset, which is already mirrored where the script asks for it.
+        tra.position = parent.transform.position + pos + scriptOffset;
         Vector3 baseEuler = tra.rotation.eulerAngles;
         // The per-file Euler angles are added on top; for example, a prefab at (0, 90, 0) with a
         // per-file rotation of (0, 0, 10) ends at (0, 90, 10).
         tra.rotation = Quaternion.Euler(baseEuler.x + euler.x, baseEuler.y + euler.y, baseEuler.z + euler.z);
-        tra.localScale = scale;
+        // The script's scale multiplies the per-file scale and does not replace it.
+        tra.localScale = scale * this.scaleRate;
         
         // AEVListenerを登録
         this.AddAEVListener(objClone);
